Assigning Font on the image group control after construction only half works. New text is drawn in the new font, but group headers, the tool row, column headers, list and thumbnail text rows and the player slider bar keep heights taken from the default menu font, and player texts already set keep their old widths. A larger font is therefore cramped or misplaced.

Changing Font should bring all of these, plus the group and tool colors, into line with the new font. Button and wheel scrolling should again move by one group header, replacing any step chosen earlier. A freshly constructed control must look as it does now.

The Font property is a plain store today: its setter puts the value in MyFont and does nothing else. Its own comment admits that the heights derived from MyFont.Height and the widths measured by the player text setters are not recomputed. So the property offers something the control only partly delivers, and a host that wants a different text size gets new glyphs inside a layout computed for the menu font.

The cause is in the constructor. It assigns TDDrawFont.MenuFont and then, spread over its length, uses MyFont.Height to fill MyGroupHeight, MyToolHeight, MyColumnItemHeight, MyListTextHeight, MyThumbnailTextHeight and MyPlayerSliderBarHeight. Second-order values follow: the Y of MyGroupButtonImageLocation, MyToolButtonImageY, and both scroll steps. Each is computed exactly once, before any caller can reach the Font property, so no caller's font can ever influence them through these lines.

Take a zoom factor of one, a menu font 20 pixels high and a replacement 30 pixels high. At construction the group height is 20 plus 5 and 5, so 30, and the 20-pixel icon sits at (30 - 20) / 2 + 1, which is 6. The slider bar is 20 plus 3 and 3, so 26. After the assignment the present code still has 30, 6 and 26, so a 30-pixel line of text is taller than the bar meant to hold it. With the new code the same assignment gives 40, 11 and 36.

The widths have the same problem in another form. The duration, error and audio text setters measure with whatever MyFont is at that moment and store the result. If a host sets the error text and then the font, the stored width belongs to the old font. Setting the texts again after the font would hide this, but that is an ordering rule a caller can only learn by reading the setters.

I want one place that knows the font-dependent heights, used both by the constructor and by the setter. So I gather those formulas in ApplyFontHeight and let the constructor call it near its end. The alternative of repeating the formulas in the setter is smaller at first glance, but then every padding literal exists twice, and the next person who adjusts the 10 added to the tool row has to remember the second copy.

The constructor could also assign through the Font property instead of the field, but that does not work where the assignment stands now. MyGroupTextPadding, MyControlImageStripSize and MyPlayerTextPadding are all filled in further down, so the setter would compute with empty values. I keep the direct field assignment and say why in its comment.

Order needs care in one spot. MyGroupButtonWidth is built from the X of MyGroupButtonImageLocation, and that line stays in the constructor. If the whole point moved to the end, X would still be zero there and the button would lose its side insets. So the constructor sets the horizontal inset immediately with a Y of zero, and ApplyFontHeight later replaces only the Y while keeping X. The button and group widths do not depend on the font, so they stay where they are.

For the player texts I add MeasurePlayerText, which measures the duration, the error, the title and the audio lines again. The audio loop currently sits inside the PlayerAudioTextArray setter, so I lift it into its own method and have the setter call it. It builds the widths in a local array and stores that array when it is complete, so the length and order still match the text array.

Null texts deserve attention. When the constructor calls the measuring method, the error and title have probably never been assigned, and I do not want to rely on how GetTextWidth treats null. Both are therefore measured only when they hold a string. An audio array that is null simply gets a null width array, which is the pairing the setter already produces for null or empty input.

A null font is a similar case. Today assigning null is accepted and merely stored, and reading Height from it would now throw. The setter keeps accepting it: it stores the null, leaves the previous sizes in place and returns, and the next real font brings everything up to date. I see no reason to turn a harmless assignment into an exception as a side effect of this work.

The colors are less obvious. The constructor's comment says the Make...Color calls run after every color and size field is assigned, which suggests that they may depend on sizes such as the group and tool heights. If they build something per pixel row, leaving them stale would be worse than a cramped label. So the setter calls MakeGroupColor and MakeToolColor again. The page button size does not come from the font, so MakePageColor is not needed. That these two can safely run more than once still has to be checked, as does whether they pick up a color changed since construction.

Scroll steps are a deliberate choice. ButtonStepY and WheelStepY equal the group height at construction, and I want that relation to hold after a font change. The cost is that a host which chose its own step and then assigns Font loses that step and has to set it afterwards. TDFileThumbnailControl derives from this control, so its order of assignments is worth checking. Trying to guess whether a step was customised would make the setter harder to predict, so I prefer the plain rule.

The setter does not ask for a repaint, and it does not touch the rows already in the list. It only makes the control's own numbers right. Row positions are probably worked out from these heights during layout, so a host that changes the font on a filled control likely still has to trigger its usual layout and redraw, and that should be confirmed by hand. The new methods are private, so nothing is added for callers to learn.

A test should first pin construction: with the menu font, every height, the icon positions, both steps and the duration width must equal the values the old formulas give, and the group button width must still include the inset twice. Then it should set an error, a title and two audio lines, assign a taller font, and compare each width with a fresh GetTextWidth result and each height with the formula. Assigning the original font again should restore the first set of values exactly, and assigning null should leave them alone without throwing.

@@ -133,11 +133,30 @@
         /// </summary>
         public TDDrawFont Font
         {
-            // Only replaces the font. Heights the constructor derived from MyFont.Height, and text
-            // widths already measured by the player text setters, are not recomputed. Text set
-            // after the change is measured with the new font.
+            // Replaces the font and brings everything derived from it up to date: the row and
+            // header heights, the scroll steps and the widths of the player texts already set.
+            // Like the other setters here, it does not request a repaint.
             get { return MyFont; }
-            set { MyFont = value; }
+            set
+            {
+                MyFont = value;
+
+                // Null is only stored. There is nothing to measure with, so the sizes of the
+                // previous font stay until a real font is assigned.
+                if( value == null )
+                {
+                    return;
+                }
+
+                ApplyFontHeight();
+                MeasurePlayerText();
+
+                // The group and tool colors are made after the sizes, in the same order as in the
+                // constructor. The page button size does not depend on the font, so its colors are
+                // left alone.
+                MakeGroupColor();
+                MakeToolColor();
+            }
         }
 
         /// <summary>
@@ -624,8 +643,8 @@
                     MyPlayerTextDuration = new DateTime( value ).ToLongTimeString();
                 }
 
-                // The width is measured with MyFont at the time of assignment, and changing Font
-                // afterwards leaves it as it is.
+                // The width is measured with MyFont at the time of assignment. Changing Font
+                // afterwards measures it again through MeasurePlayerText.
                 MyPlayerTextDurationWidth = this.GetTextWidth( MyFont, MyPlayerTextDuration );
             }
         }
@@ -639,8 +658,8 @@
             set
             {
                 MyPlayerTextError = value;
-                // Measured once here with the current MyFont. The width is kept next to the text
-                // so it does not need measuring again.
+                // Measured here with the current MyFont and kept next to the text. It is measured
+                // again only when Font changes.
                 MyPlayerTextErrorWidth = this.GetTextWidth( MyFont, value );
             }
         }
@@ -677,14 +696,7 @@
                 }
 
                 MyPlayerAudioTextArray = value;
-                // The width array runs parallel to the text array, with the same length and order.
-                // Entry i holds the measured width of text i in the current font.
-                MyPlayerAudioTextWidthArray = new int[ value.Length ];
-
-                for( int i = 0; i < value.Length; i++ )
-                {
-                    MyPlayerAudioTextWidthArray[i] = this.GetTextWidth( MyFont, value[i] );
-                }
+                MeasurePlayerAudioText();
             }
         }
 
@@ -940,9 +952,9 @@
 			MyPreviewTextShadowLocation		= TDGlobalSetting.ZoomPoint( 5, 5 );
 			MyPreviewAlphaBorderSize		= TDGlobalSetting.ZoomInt32( 10 );
 
-			// Must stay ahead of every line that uses MyFont.Height or GetTextWidth further down.
-			// The group, tool, column, list, thumbnail and player-slider heights all derive from
-			// it.
+			// Must stay ahead of the ApplyFontHeight and MeasurePlayerText calls near the end of
+			// this constructor. The field is assigned directly, because the Font setter needs
+			// paddings and image sizes that are only set further down.
 			MyFont							= TDDrawFont.MenuFont;
 
 			MyBorderSize					= TDGlobalSetting.ZoomInt32Min( 1 );
@@ -960,17 +972,10 @@
 			MyControlImageStripSize			= TDGlobalSetting.ZoomSize( 20, 20 );
 
 			MyGroupTextPadding				= TDGlobalSetting.ZoomPadding( 20, 5, 20, 5 );
-			// Group height is the font height plus the vertical padding, which is 5 + 5 before
-			// zoom. The scroll steps below reuse it.
-			MyGroupHeight					= MyFont.Height + MyGroupTextPadding.Vertical;
-			MyToolHeight					= MyFont.Height + TDGlobalSetting.ZoomInt32( 10 );
-
-			// Insets the image 3 (zoomed) from the left and centers it vertically with a 1-pixel
-			// downward nudge. With a group height of 30 and an image height of 20: (30 - 20) / 2 +
-			// 1 = 6.
-			MyGroupButtonImageLocation		= new Point(
-				TDGlobalSetting.ZoomInt32( 3 ),
-				( MyGroupHeight - MyControlImageStripSize.Height ) / 2 + 1 );
+
+			// Insets the image 3 (zoomed) from the left. Only X is final here, and the button
+			// width below needs it. Y depends on the font and is set by ApplyFontHeight.
+			MyGroupButtonImageLocation		= new Point( TDGlobalSetting.ZoomInt32( 3 ), 0 );
 
 			// The button is the image width plus the X inset on both sides. For example, 20 + 3 *
 			// 2 = 26, which makes MyGroupWidth five buttons, or 130.
@@ -988,7 +993,6 @@
 				( MyPageButtonSize.Width - MyControlImageStripSize.Width ) / 2 + 1,
 				( MyPageButtonSize.Height - MyControlImageStripSize.Height ) / 2 );
 
-			MyColumnItemHeight				= MyFont.Height + TDGlobalSetting.ZoomInt32( 9 );
 			MyColumnTextLeft				= TDGlobalSetting.ZoomInt32( 10 );
 			MyColumnTextRight				= TDGlobalSetting.ZoomInt32( 10 );
 			MyColumnTextHorizontal			= TDGlobalSetting.ZoomInt32( 20 );
@@ -1002,7 +1006,6 @@
 			MyListBorderPadding				= TDGlobalSetting.ZoomPaddingMin( 1, 1, 1, 1 );
 			MyListImagePadding				= TDGlobalSetting.ZoomPadding( 10, 10, 10, 10 );
 			MyListTextPadding				= TDGlobalSetting.ZoomPadding( 10, 5, 10, 5 );
-			MyListTextHeight				= MyFont.Height + TDGlobalSetting.ZoomInt32( 8 );
 			MyListTextLeft					= TDGlobalSetting.ZoomInt32( 5 );
 			MyListTextRight					= TDGlobalSetting.ZoomInt32( 5 );
 			MyListTextHorizontal			= TDGlobalSetting.ZoomInt32( 10 );
@@ -1015,7 +1018,6 @@
 			MyThumbnailBorderPadding		= TDGlobalSetting.ZoomPaddingMin( 1, 1, 1, 1 );
 			MyThumbnailImagePadding			= TDGlobalSetting.ZoomPadding( 10, 10, 10, 10 );
 			MyThumbnailTextPadding			= TDGlobalSetting.ZoomPadding( 5, 5, 5, 0 );
-			MyThumbnailTextHeight			= MyFont.Height + TDGlobalSetting.ZoomInt32( 4 );
 			MyThumbnailTextLeft				= TDGlobalSetting.ZoomInt32( 5 );
 			MyThumbnailTextRight			= TDGlobalSetting.ZoomInt32( 5 );
 			MyThumbnailTextHorizontal		= TDGlobalSetting.ZoomInt32( 10 );
@@ -1027,9 +1029,6 @@
 			MyToolSliderPadding				= TDGlobalSetting.ZoomPadding( 27, 7, 5, 7 );
 			MyToolSliderSize				= TDGlobalSetting.ZoomInt32( 6 );
 			MyToolBorderSize				= TDGlobalSetting.ZoomInt32( 1 );
-			// Centers the tool button image vertically in a tool row, whose height is the font
-			// height plus 10 (zoomed).
-			MyToolButtonImageY				= ( MyToolHeight - MyControlImageStripSize.Height ) / 2;
 			
 			MySelectCountTextPadding		= TDGlobalSetting.ZoomPadding( 10, 5, 10, 5 );
 			MySelectCountShadowSize			= TDGlobalSetting.ZoomInt32( 5 );
@@ -1037,10 +1036,6 @@
 			//●リスト初期化
 
 			MyItemList = new List<TDImageGroupItem>();
-
-			// Scroll buttons and the mouse wheel both move by one group header height.
-			ButtonStepY = MyGroupHeight;
-			WheelStepY = MyGroupHeight;
 
 			//●プレイヤー初期化
 
@@ -1060,9 +1055,6 @@
 			MyPlayerBorderWidth				= TDGlobalSetting.ZoomInt32( 10 );
 			MyPlayerSeperatorWidth			= TDGlobalSetting.ZoomInt32( 10 );
 			MyPlayerTextPadding				= TDGlobalSetting.ZoomPadding( 5, 3, 5, 3 );
-			// The slider bar height is the font height plus the vertical text padding, so player
-			// text fits inside it.
-			MyPlayerSliderBarHeight			= MyFont.Height + MyPlayerTextPadding.Vertical;
 			MyPlayerImagePadding			= TDGlobalSetting.ZoomPadding( 10, 5, 10, 5 );
 			MyPlayerToolBarDistance			= TDGlobalSetting.ZoomInt32( 5 );
 			MyPlayerAudioTextDistance		= TDGlobalSetting.ZoomInt32( 10 );
@@ -1078,9 +1070,13 @@
 			// zero time rather than being empty.
 			MyPlayerTextDuration			= new DateTime(0).ToLongTimeString();
 			MyPlayerTextPosition			= new DateTime(0).ToLongTimeString();
-			// Only the duration width is measured up front. The position text has no stored width
-			// here.
-			MyPlayerTextDurationWidth		= this.GetTextWidth( MyFont, MyPlayerTextDuration );
+
+			//●フォントに依存するサイズの初期化
+
+			// Both need the paddings, the image size and the duration text assigned above. The
+			// Font setter calls the same two methods.
+			ApplyFontHeight();
+			MeasurePlayerText();
 
 			// Runs last, after every color and size field has been assigned.
 			MakeGroupColor();
@@ -1089,5 +1085,93 @@
 		}
 
 		#endregion
+
+		#region フォント依存サイズ
+
+		/// <summary>
+		/// フォントの高さに依存するサイズを計算します
+		/// </summary>
+		private void ApplyFontHeight()
+		{
+			// Every size that depends on MyFont.Height belongs here, so that construction and a
+			// later font change always use the same formulas.
+			int fontHeight					= MyFont.Height;
+
+			// Group height is the font height plus the vertical padding, which is 5 + 5 before
+			// zoom. The scroll steps below reuse it.
+			MyGroupHeight					= fontHeight + MyGroupTextPadding.Vertical;
+
+			// Keeps the horizontal inset and centers the image vertically with a 1-pixel downward
+			// nudge. With a group height of 30 and an image height of 20: (30 - 20) / 2 + 1 = 6.
+			MyGroupButtonImageLocation		= new Point(
+				MyGroupButtonImageLocation.X,
+				( MyGroupHeight - MyControlImageStripSize.Height ) / 2 + 1 );
+
+			// Centers the tool button image vertically in a tool row, whose height is the font
+			// height plus 10 (zoomed).
+			MyToolHeight					= fontHeight + TDGlobalSetting.ZoomInt32( 10 );
+			MyToolButtonImageY				= ( MyToolHeight - MyControlImageStripSize.Height ) / 2;
+
+			MyColumnItemHeight				= fontHeight + TDGlobalSetting.ZoomInt32( 9 );
+			MyListTextHeight				= fontHeight + TDGlobalSetting.ZoomInt32( 8 );
+			MyThumbnailTextHeight			= fontHeight + TDGlobalSetting.ZoomInt32( 4 );
+
+			// The slider bar height is the font height plus the vertical text padding, so player
+			// text fits inside it.
+			MyPlayerSliderBarHeight			= fontHeight + MyPlayerTextPadding.Vertical;
+
+			// Scroll buttons and the mouse wheel both move by one group header height. A step
+			// assigned by a caller is replaced here, so it has to be set after Font.
+			ButtonStepY = MyGroupHeight;
+			WheelStepY = MyGroupHeight;
+		}
+
+		/// <summary>
+		/// プレイヤーのテキストの幅を現在のフォントで計算します
+		/// </summary>
+		private void MeasurePlayerText()
+		{
+			// The position text has no stored width, so only the duration is measured here.
+			MyPlayerTextDurationWidth = this.GetTextWidth( MyFont, MyPlayerTextDuration );
+
+			// The error and title texts can still be unset. Their widths are left alone then.
+			if( MyPlayerTextError != null )
+			{
+				MyPlayerTextErrorWidth = this.GetTextWidth( MyFont, MyPlayerTextError );
+			}
+
+			if( MyPlayerTextTitle != null )
+			{
+				MyPlayerTextTitleWidth = this.GetTextWidth( MyFont, MyPlayerTextTitle );
+			}
+
+			MeasurePlayerAudioText();
+		}
+
+		/// <summary>
+		/// プレイヤーのオーディオテキストの幅を現在のフォントで計算します
+		/// </summary>
+		private void MeasurePlayerAudioText()
+		{
+			// Without texts there are no widths either, so both arrays are null together.
+			if( MyPlayerAudioTextArray == null )
+			{
+				MyPlayerAudioTextWidthArray = null;
+				return;
+			}
+
+			// The width array runs parallel to the text array, with the same length and order.
+			// Entry i holds the measured width of text i in the current font.
+			int[] widthArray = new int[ MyPlayerAudioTextArray.Length ];
+
+			for( int i = 0; i < widthArray.Length; i++ )
+			{
+				widthArray[i] = this.GetTextWidth( MyFont, MyPlayerAudioTextArray[i] );
+			}
+
+			MyPlayerAudioTextWidthArray = widthArray;
+		}
+
+		#endregion
 	}
 }
